PayloadReader on XgResponse is documented as returning a new reader positioned at the beginning, but every reader shares the response's own stream. Without a manual rewind, reading starts wherever that stream was left. Two readers disturb each other, and disposing one makes the next request for a reader fail.

Each access should give an independent, read-only reader that starts at the first payload byte and covers the payload as it stands at that moment. Using or disposing it must not affect the response or other readers. Callers that rewind themselves must keep working, and GetPayload must return what it returns today.

The summary on PayloadReader promises a new reader positioned at the beginning. The getter only keeps the first half of that. It builds a new BinaryReader each time, but always around the same payloadStream, and it never touches the position. The comment inside the getter admits this and tells callers to set BaseStream.Position themselves. So the contract a caller reads in the documentation and the contract the code honours are different, and the difference only shows up as wrong or missing data at run time.

The root cause is that a BinaryReader has no position of its own. It reads from its underlying stream, so a position moved by one reader is moved for all of them. It is also moved for whatever code puts bytes into payloadStream. There is a writer field beside the stream, and although I infer rather than know that it writes there, any such writer would continue from wherever a reader stopped.

A concrete case makes it plain. Say the payload is the four bytes 01 02 03 04 and the stream has just been written, so its position is 4. Today a caller who trusts the summary and calls ReadByte on a fresh reader gets an EndOfStreamException, because nothing follows position 4. With the new getter the reader stands at offset 0 of its own four bytes and ReadByte returns 1.

Now take two readers on the same payload, with the first one rewound as the comment asks. Its ReadUInt16 returns 513, from bytes 01 02. A second reader fetched afterwards and read without a rewind returns 1027 today, from bytes 03 04, which looks like a perfectly good number and is simply wrong. Under the new lines the second reader also returns 513, whatever the first has done.

Disposal is the third symptom. BinaryReader closes its base stream when disposed, so a caller who does the tidy thing and wraps the reader in a using block closes payloadStream. The next access to PayloadReader then hands a closed stream to the BinaryReader constructor, which throws an ArgumentException because the stream is no longer readable. With a private copy behind each reader, disposing one closes only that copy.

The obvious small fix is to set payloadStream.Position to 0 before wrapping it. I reject it because it cures only the first symptom. Two live readers would still pull each other around, fetching a second one would now yank the first back to the start, and disposal would still close the shared stream. Setting the position on a stream that is already closed would also throw. Asking BinaryReader to leave the stream open helps with disposal alone and does nothing for the shared position.

So each reader gets its own bytes. GetPayload already obtains them with payloadStream.ToArray, and that call has exactly the properties I need: it copies the whole content regardless of the position, leaves the position where it was, and still works on a closed MemoryStream. I put it in one private method, CopyPayloadStream, which returns null when there is no stream, and let both the getter and GetPayload use it. Then the two ways of reaching the payload cannot drift apart in what they consider the payload to be.

The two members must keep one difference. GetPayload gives bytes only when valid is zero, while PayloadReader has never looked at valid. I keep it that way: a caller may want to inspect the payload of a rejected response, and adding the check would turn such a reader into an empty one. When there is no stream at all, the getter still returns a reader over an empty MemoryStream, and GetPayload still returns null. I write the difference into the comments, since it is easy to miss once both share a helper.

Existing callers should not notice anything unpleasant. XgTransfer takes a reader from response.PayloadReader, and it probably sets the position itself as the old comment demands. That remains legal, because the new base stream is a seekable MemoryStream, and setting Position to 0 on it is merely redundant. What would change is code that fetches a second reader and relies on it carrying on where the first left off. That contradicts the summary, but the callers of PayloadReader still have to be checked for it.

Two consequences deserve to be documented. The reader is a snapshot, so bytes that reach payloadStream after the access do not appear in it; a shared reader could have seen them. I also create the copy as non-writable. Somebody who writes through BaseStream would otherwise change a private copy and lose the data silently, whereas now the attempt throws NotSupportedException. The price of the approach is one copy of the payload per access, the same as GetPayload pays, so a caller should fetch the reader once and keep it instead of asking for it inside a loop.

The comments have to follow the behaviour. The instruction to rewind goes away, the class gains a short statement that payload access is by copy, and the payloadStream field gets a note that it must not be handed out directly. The Dispose summary gains a sentence saying that readers and arrays already handed out stay usable, which follows from their owning managed copies and not the unmanaged buffers that Dispose frees.

A test needs a response whose stream holds known bytes, most simply through a small subclass, as payloadStream is protected. It should pin down that a fresh reader starts at the first byte when the stream stands at its end, that two readers advance independently, that disposing one leaves the next access working, and that reading does not move payloadStream.Position. It should also hold the unchanged edges: an empty reader without a stream, a null GetPayload while valid is non-zero, and a PayloadReader that still delivers the bytes in that same state.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The XgResponse class is a wrapper around the messages received from the Series X.
 	/// </summary>
+	/// <remarks>
+	/// PayloadReader and GetPayload both hand out copies of the payload.  Nothing a caller does with
+	/// either result moves, closes or alters the stream that the response itself works on.
+	/// </remarks>
 	public partial class XgResponse : IDisposable
 	{
 
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Releases the unmanaged header and payload buffers; a second call does nothing because
-		/// both fields are reset to null after freeing.
+		/// both fields are reset to null after freeing.  Readers from PayloadReader and arrays from
+		/// GetPayload that were handed out earlier own their bytes and stay usable.
 		/// </summary>
 		public void Dispose()  
 		{
@@ -67,17 +72,27 @@
 		/// <summary>
 		/// Returns a new binary reader, positioned at the beginning, for reading the response payload data.  
 		/// </summary>
+		/// <remarks>
+		/// Every access returns an independent reader over its own read-only copy of the payload, so
+		/// readers do not share a position and each one can be disposed without affecting the others
+		/// or the response.
+		/// The copy is taken at the time of the access: bytes received later do not show up in it.
+		/// Fetch the reader once and keep it rather than reading the property in a loop.
+		/// Unlike GetPayload, this property does not look at Valid.  Without any payload stream the
+		/// reader is empty.
+		/// </remarks>
 		public BinaryReader PayloadReader 
 		{
 			get 
 			{
-				// Each call wraps the same stream in a new reader and does not rewind it, so
-				// callers must set BaseStream.Position themselves before reading.
-				if (payloadStream != null) 
+				// Wrapping payloadStream itself would share its position with every other reader
+				// and with the code that fills it, and disposing one reader would close it for all.
+				byte[] payload = CopyPayloadStream();
+				if (payload == null)
 				{
-					return new BinaryReader( payloadStream );
+					return new BinaryReader( new MemoryStream() );
 				}
-				return new BinaryReader( new MemoryStream() );
+				return new BinaryReader( new MemoryStream( payload, false ) );
 			}
 		}
         #endregion
@@ -94,10 +109,11 @@
 		{
 			byte[] payload=null;
 
-			// Only a response whose Valid is zero exposes its bytes; any other state returns null,
-			// so callers must check for null.
-			if (payloadStream != null && valid == 0)
-				payload = payloadStream.ToArray();
+			// Only a response whose Valid is zero exposes its bytes here; any other state returns
+			// null, as does a response without a payload stream, so callers must check for null.
+			// PayloadReader makes no such check on Valid.
+			if (valid == 0)
+				payload = CopyPayloadStream();
 
 			return payload;
 		}
@@ -118,6 +134,21 @@
 				payloadPtr = null;
 			}
 		}
+
+		/// <summary>
+		/// Copies everything payloadStream holds, or returns null when there is no stream.
+		/// </summary>
+		/// <remarks>
+		/// MemoryStream.ToArray ignores the current position, leaves it where it was and also works
+		/// on a closed stream, so the result does not depend on what was read or written before.
+		/// </remarks>
+		private byte[] CopyPayloadStream()
+		{
+			if (payloadStream == null)
+				return null;
+
+			return payloadStream.ToArray();
+		}
 	#endregion
 
 
@@ -126,6 +157,11 @@
 		//*****************************************
 		// Class members
 		//*****************************************
+		/// <summary>
+		/// Holds the payload bytes.  Its position belongs to this class and its subclasses, so the
+		/// stream must not be handed to callers directly; PayloadReader and GetPayload give them
+		/// copies instead.
+		/// </summary>
         protected MemoryStream payloadStream = null;
 		protected BinaryWriter writer = null;
 		protected ValueType hdrPtr = null;
